The test helper that starts a built program redirects its standard output and standard error, but nothing ever reads them. A program that writes more than the pipe can hold blocks on its next write. It then stops serving its sockets, and the test hangs or times out for reasons unrelated to what it checks. What the program printed is also thrown away, so a failing test gives no clue what the program said. Started programs should never stall on their own output, and their output should stay available for inspection after they end.

Start builds a ProcessStartInfo for mono with RedirectStandardInput, RedirectStandardOutput and RedirectStandardError all set. It starts the process and closes standard input at once, so the program reads end of input on its console. Standard output and standard error are redirected into pipes, but nothing reads them: Start returns the process as soon as standard input is closed. As far as I know, callers only use the returned process to pass it to End later and talk to the program over TCP. They probably never touch process.StandardOutput or process.StandardError, but that still has to be checked.

A redirected stream that nobody drains is a known trap. The child writes into an operating system pipe with a fixed buffer, typically 64 KiB on Linux. Once the buffer is full, the child's next write blocks until someone reads. Chat.exe and EncryptionCipher.exe are console programs and most likely print what they receive or forward. Take a test that pushes a few thousand lines through a relay that echoes each one to the console. Today, once roughly 64 KiB of text has gone out, the relay blocks inside Console.WriteLine and stops forwarding. The test's ReadLine on its TcpClient then fails after the 10 second receive timeout that Reader sets, and the failure looks like a protocol bug. With standard error the same thing happens, only sooner if the program logs exceptions with stack traces.

Turning off redirection would also stop the blocking, but then the children's output would land in the test runner's own console, interleaved across tests, and would be lost to the test that caused it. Keeping redirection and reading both streams in the background keeps the programs from blocking and keeps the text. Process already offers this through OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine, all in System.Diagnostics, which the file already imports. Reading synchronously on dedicated threads would work too, but it would need two threads per process and more code for the same result.

Each started process gets its own StringBuilder. One handler appends each line to it and is attached to both events, so output and error end up interleaved in roughly the order they arrive. That is what a person reading a failure wants. The handlers run on pool threads, and output and error can fire at the same time, so appends take a lock on the builder. The last event on each stream carries a null Data to signal end of stream. The handler ignores it rather than appending an empty line.

The builders live in a static Dictionary keyed by Process, guarded by a lock on the dictionary. A new public method, Output(process), returns what the program has written so far. It returns an empty string for a process that Start did not create. Its text is complete once End has returned, because End calls WaitForExit() with no timeout. In .NET that overload also waits until the asynchronous readers have seen end of stream. So the comment in End, which today says only that the process is gone, has to say that its output has been read to the end as well. Entries stay in the dictionary after End, so the output can still be read in the test's cleanup. The tests run one at a time and start only a few programs each, so keeping them costs little.

The handlers are attached before BeginOutputReadLine and BeginErrorReadLine are called, so no early line slips past unseen. The reads start right after standard input is closed, before Start returns. Nothing the program prints while starting up can fill the pipe before draining begins.

One caller-visible consequence is that once asynchronous reading has started, any synchronous read of process.StandardOutput or process.StandardError throws InvalidOperationException. As far as I know, the tests only start a process and later pass it to End, so nothing changes for them. The Process that Start returns is the same kind of object as before, and End still kills and waits exactly as now. FreePort, WaitListening, Reader and Writer are untouched.

Kill followed by WaitForExit still behaves as before. Killing the mono process closes its ends of both pipes. The readers then get end of stream, their final null events arrive, and WaitForExit returns. If the program exits on its own before End, the readers finish by themselves and End's HasExited check skips the kill as today.

The file's header comment lists what the helpers do. It gains the draining of output and the reading of it back. The file needs System.Collections.Generic for the dictionary and System.Text for StringBuilder, placed in the existing alphabetical order of the usings.

A test should pin down two things. A started program that writes well over 64 KiB to its console must keep serving its socket. And Output must return text that the program printed on both standard output and standard error once End has returned.

@@ -1,9 +1,11 @@
 /*
  * Helpers shared by the tests: a free loopback port, polling until a port has a TCP listener,
- * starting a built program under mono with its standard streams redirected, ending it, and line
- * readers and writers over a TcpClient.
+ * starting a built program under mono with its standard streams redirected and its output
+ * drained into memory, ending it, reading back what it wrote, and line readers and writers over
+ * a TcpClient.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,6 +25,10 @@
     // Ports on 127.0.0.1 and the built programs, started under mono from the test's output folder
     public static class Processes
     {
+        // What each started program has written to its standard output and error. Reading it as
+        // it arrives keeps the pipes from filling, and keeping it lets a failing test show it.
+        private static readonly Dictionary<Process, StringBuilder> output = new Dictionary<Process, StringBuilder>();
+
         public static int FreePort()
         {
             // Port 0 lets the system pick an unused port; the listener is stopped at once so the
@@ -56,6 +63,21 @@
             Process process = Process.Start(info);
             // Closing standard input at once gives the program end of input on its console.
             process.StandardInput.Close();
+            // Nothing else reads the program's output: drain both streams line by line as they
+            // arrive, so that a program writing more than the pipe holds does not block in its
+            // write and stop serving its sockets.
+            StringBuilder text = new StringBuilder();
+            lock (output) output[process] = text;
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                // A null line marks the end of the stream.
+                if (e.Data == null) return;
+                lock (text) text.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
         }
 
@@ -69,8 +91,21 @@
             {
                 // it ended between the check and the kill
             }
-            // Waiting after the kill means the process is gone by the time End returns.
+            // Waiting after the kill means the process is gone, and its output read to the end, by
+            // the time End returns.
             process.WaitForExit();
+        }
+
+        public static string Output(Process process)
+        {
+            // What the program has written to standard output and error so far, in arrival order;
+            // complete once End has returned. Empty for a process not started by Start.
+            StringBuilder text;
+            lock (output)
+            {
+                if (!output.TryGetValue(process, out text)) return string.Empty;
+            }
+            lock (text) return text.ToString();
         }
 
         public static StreamReader Reader(TcpClient client)
